Setting texts can contain the marker `<tab>` to line up parts of a text. Today the value type classes hand that marker out untouched, so only a caller that replaces it itself shows proper spacing; anywhere else the user would read a literal `<tab>`. The description, display name, default hint and validation message should all come back with each marker already turned into eight spaces, the width the gateway settings grid uses now. This should hold for translated texts and for texts without a translation. Texts without the marker must stay exactly as they are.

Each of the four text getters does the same thing at its core: it passes the stored text to `SettingResourceManager.GetString` and, if that gives null, uses the stored text itself. Nothing happens to the result after that. If either the resource entry or the stored text contains `<tab>`, the marker goes straight to the caller.

The gateway settings control already knows about this, because it takes the result of `GetDisplayDescription` and replaces `<tab>` with eight spaces before adding the row. That makes the marker a convention of the setting texts, yet its meaning lives in one consumer and covers only the description. Any other place that shows a description, and any place that shows a name, hint or validation message, has to know the same trick or it shows the marker. I infer that from the getters; whether hints or names in the data carry the marker today still has to be checked.

The getters are where a stored text becomes a text for display, so the marker belongs there. I could repeat the replacement in every control, but then the width and the spelling of the marker would be scattered over the console. I could also put a `Replace` on each of the four lookups, which is the same repetition on a smaller scale. One private helper, `GetShownText`, that does the lookup, the fallback and the expansion keeps the rule in a single spot, and the four getters call it where they now call the resource manager.

The order inside the helper matters. The stored text is itself the key into the resource table, so a key may well contain `<tab>`. If I expanded first, such a key would no longer match its entry and the user would suddenly get the untranslated text. So the lookup runs on the text exactly as stored, and the replacement runs on whatever comes out, be it the entry or the fallback.

Take a description stored as `Range:<tab>1 to 10` with no resource entry. The present lines return `Range:<tab>1 to 10`, marker included; the new lines return `Range:`, eight spaces, then `1 to 10`. If instead that key has the entry `Bereich:<tab>1 bis 10`, the present lines return the entry with its marker, while the new ones still find it and return `Bereich:`, eight spaces and `1 bis 10`. A hint stored as `Default is 5` without an entry gives `Default is 5` both before and after.

For the gateway control nothing changes on screen. Its own replacement finds no marker left and does nothing, and since the width is also eight, the row text is identical. That call can stay where it is. What I still want to check is whether some other caller swaps the marker for something different, such as a real tab character or another width, because such a caller would now receive spaces instead.

Null and empty texts need no extra care in the helper. The getters only reach the lookup for a non-empty text and otherwise return an empty string, and I leave those guards alone. An entry that is present but empty also passes through safely, since replacing in an empty string gives an empty string. The match is exact and case-sensitive, just like the replacement in the gateway control, so `<TAB>` remains as written. The comment on the resource table says that a text without an entry is shown as is, which stops being true for texts with a marker, so I reword it.

A test should pin down all four getters with a marker in an untranslated text, several markers in one text, and a text without any marker coming back unchanged. The most valuable case is a key that contains the marker and has a resource entry, because it fails as soon as someone expands before looking up. A null or empty description should still give an empty string.

@@ -17,10 +17,22 @@
 
 		/// <summary>
 		/// Setting texts are used as keys into this resource table. If no entry is found, the raw
-		/// text is shown as is.
+		/// text is used instead. Tab markers in the resulting text are expanded by GetShownText.
 		/// </summary>
 		private static readonly ResourceManager SettingResourceManager =
 			new ResourceManager(typeof(Resources).FullName, typeof(Resources).Assembly);
+
+		/// <summary>
+		/// Marker that setting texts use to line up their parts.
+		/// </summary>
+		private const string TabMarker = "<tab>";
+
+		/// <summary>
+		/// Number of spaces shown for one tab marker.
+		/// </summary>
+		private const int TabWidth = 8;
+
+		private static readonly string TabReplacement = new string(' ', TabWidth);
 
 		/// <summary>
 		/// Returns a display value for this setting value type.  This display value 
@@ -143,7 +155,7 @@
 			// never gets null.
 			if (!string.IsNullOrEmpty(_setting.Description))
 			{
-                description = SettingResourceManager.GetString(_setting.Description) ?? _setting.Description;
+                description = GetShownText(_setting.Description);
             }
 			return description;
 		}
@@ -159,7 +171,7 @@
 			// back to the raw text.
 			if (!string.IsNullOrEmpty(_setting.DisplayName))
 			{
-                displayName = SettingResourceManager.GetString(_setting.DisplayName) ?? _setting.DisplayName;
+                displayName = GetShownText(_setting.DisplayName);
             }
 			return displayName;
 		}
@@ -170,9 +182,23 @@
 			// Same rule again: a non-empty hint is looked up, with the raw text as fallback.
 			if (!string.IsNullOrEmpty(_setting.ValueDefaultHint))
 			{
-                hint = SettingResourceManager.GetString(_setting.ValueDefaultHint) ?? _setting.ValueDefaultHint;
+                hint = GetShownText(_setting.ValueDefaultHint);
             }
 			return hint;
+		}
+
+		/// <summary>
+		/// Looks a setting text up in the resource table, with the raw text as fallback, and
+		/// replaces every tab marker in the result with spaces.
+		/// </summary>
+		/// <param name="text">The non-empty setting text, exactly as stored.</param>
+		/// <returns>The text as it should be shown to the user.</returns>
+		private static string GetShownText(string text)
+		{
+			// The lookup has to come first. The stored text is the key, and the key itself can
+			// contain the marker.
+			string shownText = SettingResourceManager.GetString(text) ?? text;
+			return shownText.Replace(TabMarker, TabReplacement);
 		}
 
 		public void ButtonOkClick(object sender, System.EventArgs e)
@@ -194,7 +220,7 @@
 			{
 				return string.Empty;
 			}
-			return SettingResourceManager.GetString(message) ?? message;
+			return GetShownText(message);
 		}
 	}
 }
